Locked wave cards only look half locked. The card background is drawn differently for a wave that is not open, but the wave name, best player, best score and own score keep the same colours as on an open card, so the text still reads as if the wave could be entered. Let a card be set up in the inspector so that its text is also toned down while the wave is locked, with an adjustable tint. Cards reused for an open wave must return to their normal text colours. Cards that do not opt in must look exactly as they do today.

SetInfo decides how locked a card looks in a single place: it picks normalAndGray[0] when isOpen is 1 and normalAndGray[1] for anything else, and assigns that shader to bgImage. Nothing beside it treats the labels differently. roleScore and myScore receive their text whatever isOpen says, and no colour is set next to the shader choice. A locked card therefore ends up with a changed background under text at full strength, and the text is what the player reads first.

The need is for the labels to follow the same open-or-locked decision as the background. I want both driven by one value, so I compute isOpen once in SetInfo, use it for the shader index and pass its negation to the label step. That way the two cannot drift apart if the meaning of open ever changes in this method. The comparison itself stays exactly what it is now, equal to 1, so an isOpen of 0 or 2 is still locked for the shader, and it becomes locked for the text as well.

The shader pair suggests another route, which is to give the labels a grey shader too. I prefer not to: label text is drawn from a font, probably with a shader of its own, and replacing it risks breaking clipping or outlines inside a scrolling grid. The widget colour is the ordinary control for this, and multiplying by a tint keeps the differences between labels that the prefab author chose. A single fixed locked colour would flatten all four labels to the same shade, which is simpler but loses that design.

Multiplying does bring one trap. Grid cards are probably reused as the list scrolls, so SetInfo can run many times on the same object. If I multiplied whatever colour the label currently has, a 0.6 channel would become 0.36 on the next locked wave, and an open wave would have nothing to go back to. So I remember each label's colour the first time the tint step runs and always compute from that remembered value. I do this lazily rather than in Awake, because the base class may have its own Awake and I do not want to hide it.

Take a label coloured (1, 0.8, 0.4, 1) and a wave with isOpen 0. Under the present lines the background gets normalAndGray[1] and the label stays (1, 0.8, 0.4, 1). With the option on and the default tint of 0.6 in each colour channel, the background choice is the same and the label becomes (0.6, 0.48, 0.24, 1). If that card is then filled with a wave whose isOpen is 1, the background gets normalAndGray[0] and the label is written back as (1, 0.8, 0.4, 1). Alpha is untouched, since the tint's alpha is 1 by default.

The option has to be off by default, because existing prefabs carry no value for it and would otherwise change appearance on their own. With it off, the tint step returns before reading or writing any colour, so other code that colours these labels is not disturbed. With it on, this class owns the four colours, and something that recolours them later would be overwritten at the next SetInfo. Two limits seem acceptable to me: switching the option off on a live card leaves the last tint in place, and a card cloned from one that is already tinted would remember the tinted colours. It still has to be checked that the grid clones an unfilled template.

A test should fill one card with a locked wave, another locked wave and then an open one, and pin that the second locked fill gives the same colours as the first and that the open fill restores the starting colours exactly. A second case with the option off should show that label colours never move while the shader still switches. The summary at the top of the file lists what SetInfo sets, so it needs to mention the tint too.

@@ -1,7 +1,8 @@
 /*
  * Shows one selectable wave card and starts that wave when clicked. SetInfo stores the
  * WarhighestWaveBean in myData and sets the card's background, name, best player, best score and
- * own score. OnClick reads myData again to either start the wave or show a locked tip.
+ * own score. With tintLockedLabels on, the labels of a locked card are tinted as well.
+ * OnClick reads myData again to either start the wave or show a locked tip.
  */
 using UnityEngine;
 
@@ -15,7 +16,13 @@
     public UILabel roleName;
     public UILabel roleScore;
     public UILabel myScore;
+    // Off by default: the labels then keep their own colours on locked cards.
+    public bool tintLockedLabels;
+    // Multiplied into each label's own colour while the wave is locked.
+    public Color lockedLabelTint = new Color(0.6f, 0.6f, 0.6f, 1f);
     private WarhighestWaveBean myData;
+    private UILabel[] tintLabels;
+    private Color[] normalLabelColors;
 
     public override void OnClick()
     {
@@ -30,6 +37,30 @@
         else
         {
             UIPopTipsManager.PopText(StormLocalization.Get("Warhighest_levelIsOpen"), true, "ffffff");
+        }
+    }
+
+    private void UpdateLabelTint(bool locked)
+    {
+        if (!this.tintLockedLabels)
+        {
+            return;
+        }
+        // Cards can be filled more than once, so the untinted colours are remembered on first use
+        // and every later tint starts from them.
+        if (this.normalLabelColors == null)
+        {
+            this.tintLabels = new UILabel[] { this.waveName, this.roleName, this.roleScore, this.myScore };
+            this.normalLabelColors = new Color[this.tintLabels.Length];
+            for (int i = 0; i < this.tintLabels.Length; i++)
+            {
+                this.normalLabelColors[i] = this.tintLabels[i].color;
+            }
+        }
+        for (int i = 0; i < this.tintLabels.Length; i++)
+        {
+            Color normal = this.normalLabelColors[i];
+            this.tintLabels[i].color = locked ? normal * this.lockedLabelTint : normal;
         }
     }
 
@@ -56,8 +87,10 @@
             this.roleName.text = MUtils.TruncateString(this.myData.bestRoleName, 6, "...");
             this.roleScore.text = this.myData.bestScore.ToString();
             // normalAndGray[0] is used for open waves and [1] for locked ones, so locked cards are
-            // drawn with the second shader.
-            this.bgImage.shader = this.normalAndGray[(this.myData.isOpen == 1) ? 0 : 1];
+            // drawn with the second shader. The label tint follows the same open state.
+            bool isOpen = this.myData.isOpen == 1;
+            this.bgImage.shader = this.normalAndGray[isOpen ? 0 : 1];
+            this.UpdateLabelTint(!isOpen);
             this.myScore.text = this.myData.score.ToString();
         }
     }
